In the connection editor, the caption next to each field is only text. Clicking it does nothing, and nothing ties it to its field, so assistive tools get no name for the field from it. The shared credential picker has no caption at all. Clicking a caption with the left button should put the focus in the field beside it, including the password field. Captioned fields should be announced by their caption, and the shared credential picker should have an accessible name too. The form should look the same as it does now.

AddLabel makes a plain TextBlock, puts it in column 0 through Place and returns it. Place sets the row and column and adds the control to the grid. Apart from the visibility binding that both carry in the domain, username and password rows, the only relation between a caption and its input is that they share a row number, and that matters for layout alone. The caption has no pointer handler, and no automation property points from the input back to it. So a click on the caption leads nowhere, and the input gets no name from the text beside it.

The pairing already exists in the arguments to Place, so I make the link there. When a control goes into column 1, I look for a TextBlock in column 0 of the same row and connect the two. Every field that follows the label-then-input pattern gets the behaviour without its own wiring, and so does any field added later. The price is an ordering rule: the label has to be in the grid before its input. I state that in the summary on Place, because otherwise a reversed pair would silently stay unlinked.

The obvious alternative is the Label control with its Target property. I decide against it for two reasons. AddLabel returns a TextBlock whose alignment and margin callers adjust, and a templated control could shift the text through its own padding. Target also focuses exactly one control, which probably isn't enough for the password field. Keeping the TextBlock preserves the look, and the only thing I add to it is a transparent background, so that the whole caption area takes the click and not just the drawn text.

The password row needs extra care. There the control that goes into the grid would be passwordPanel, a StackPanel holding the ConnectionPasswordField and then the hint about leaving the field blank. Linking the panel would be useless, since a panel isn't something one types into. I therefore treat the first child of a panel as its input, and I leave a comment where passwordField is added so that nobody slips a control in ahead of it. ConnectionPasswordField is probably a composite that doesn't take focus itself, so when Focus returns false I move on to the first TextBox inside it. If its inner box turns out to be something else, that fallback finds nothing and the click has no effect, which still has to be checked.

For names I use AutomationProperties.SetLabeledBy, so the spoken name follows the caption text rather than a second copy of it. In the password row the name lands on the ConnectionPasswordField itself, and how a screen reader presents the box inside it is worth trying by hand. sharedBox sits in sharedPanel with no caption to point at. It gets an explicit name, "Shared credential", because a visible caption would change the form.

Take a caption "Domain:" in row 5 and a TextBox placed at row 5, column 1. Today a left click on the caption leaves focus where it was, and GetLabeledBy on the box returns null. With the link, the same click focuses the box and GetLabeledBy returns the caption. Now take a check box placed at row 8, column 1 with nothing in column 0. The lookup finds no TextBlock, so it behaves as before.

The handler reacts only while the left button is pressed, so a right click passes through unhandled. A handled left click goes no further up the tree. For a combo box the click gives focus but doesn't open the list, which seems the least surprising result. The link is made once, when the form is built, and it holds references only between controls of the same form, so nothing needs detaching when a different draft is shown.

AdminPage is already constructed in the tests with a view model and dialogs, so a test can build the page there. It should pin down that each captioned input has the caption of its own row as LabeledBy, that the password caption points at the ConnectionPasswordField and not at the panel or the hint, and that the shared credential picker carries its name. A left press on a caption should then move focus to the matching input, while a right press should not.

@@ -3,15 +3,19 @@
  * inputs in column 1. Inputs bind two-way to properties of the editor's DataContext, which the
  * combo box handlers treat as a ConnectionEdit draft. The group and shared-credential lists come
  * from the page's own DataContext through FromPage. The credential rows are shown or hidden by the
- * draft's UseSharedCredentials and UsesOwnCredentials values.
+ * draft's UseSharedCredentials and UsesOwnCredentials values. Each label is linked to the input in
+ * its row, so clicking the label focuses the input and assistive tools read it as the input's name.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Cynovik.RemoteManager.Models;
 
 namespace Cynovik.RemoteManager.Views;
@@ -84,6 +88,8 @@
         // instead of the credential picked in the previous draft. The group box instead selects
         // index 0.
         sharedBox.DataContextChanged += (_, _) => { if (sharedBox.DataContext is ConnectionEdit { SharedCredentialId: null }) sharedBox.SelectedIndex = -1; };
+        // This row has no label to take a name from, so the box carries its own for assistive tools.
+        AutomationProperties.SetName(sharedBox, "Shared credential");
         sharedPanel.Children.Add(sharedBox);
         var sharedHint = new TextBlock
         {
@@ -123,6 +129,7 @@
         // ConnectionPasswordField exposes its own TextProperty, which carries the draft's Password
         // both ways.
         passwordField.Bind(ConnectionPasswordField.TextProperty, TwoWay("Password"));
+        // The field must stay the panel's first child, because the row's label is linked to that one.
         passwordPanel.Children.Add(passwordField);
         passwordPanel.Children.Add(new TextBlock
         {
@@ -168,19 +175,49 @@
     /// </summary>
     private static TextBlock AddLabel(Grid grid, string text, int row)
     {
-        var label = new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center };
+        // The transparent background makes the whole label area clickable, not only the glyphs.
+        var label = new TextBlock
+        {
+            Text = text,
+            VerticalAlignment = VerticalAlignment.Center,
+            Background = Brushes.Transparent
+        };
         Place(grid, label, row, 0);
         return label;
     }
 
     /// <summary>
-    /// The attached row and column are set before the control joins the grid's children.
+    /// The attached row and column are set before the control joins the grid's children. A control
+    /// in column 1 is linked to the label already in its row, if there is one, so a field's
+    /// AddLabel call has to come before its Place call.
     /// </summary>
     private static void Place(Grid grid, Control control, int row, int column)
     {
         Grid.SetRow(control, row);
         Grid.SetColumn(control, column);
         grid.Children.Add(control);
+
+        if (column != 1) return;
+        var label = grid.Children.OfType<TextBlock>()
+            .FirstOrDefault(t => Grid.GetRow(t) == row && Grid.GetColumn(t) == 0);
+        if (label is not null) LinkLabelToInput(label, control);
+    }
+
+    /// <summary>
+    /// Names the input after its label and lets a left click on the label focus it. A panel stands
+    /// for its first child, which is the actual input.
+    /// </summary>
+    private static void LinkLabelToInput(TextBlock label, Control control)
+    {
+        var input = control is Panel panel ? panel.Children[0] : control;
+        AutomationProperties.SetLabeledBy(input, label);
+        label.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(label).Properties.IsLeftButtonPressed) return;
+            // A composite input may refuse focus itself, so its inner text box is tried next.
+            if (!input.Focus()) input.GetVisualDescendants().OfType<TextBox>().FirstOrDefault()?.Focus();
+            e.Handled = true;
+        };
     }
 
     /// <summary>
